Deleting a profile from the profiles list does nothing. After the user confirms "Czy na pewno usunąć profil", the page sends a message that nothing listens for: the view model waits for "DelProfile" with the profile itself, but the page sends "DelProfileId" with only an id. The profile stays in the list and in the database, and the user gets no error. Confirmed deletions should remove the chosen profile. If the profile behind a row's button can no longer be found, deleting or exporting it should show a message instead of crashing the app.

When the user confirms deletion, `Button_Clicked` casts the button's `CommandParameter` to `int`. It then calls `MessagingCenter.Send<ProfilesPage,int>(this,"DelProfileId", ...)`. `ProfilesViewModel` is the only party that handles deletion, and it subscribes with `MessagingCenter.Subscribe<ProfilesPage, Profile>(this, "DelProfile", ...)`. MessagingCenter matches subscribers on three things: the sender type, the argument type and the message text. Here both the text and the argument type differ, so the send reaches nobody. Nothing throws and nothing is logged. The confirmation dialog closes and the profile is still there.

There are two ways to make the two sides meet. I could change the view model's subscription to take an id under "DelProfileId", or I could change the page to send what the view model already expects. The view model's handler is written against a `Profile` and is probably the code that deletes the row and removes it from `Items`. Changing it would mean changing code outside this page, and its contract already looks right. So the page should send a `Profile` under "DelProfile". The comment above the current send says subscribers must use `<ProfilesPage,int>` with "DelProfileId". That comment describes the broken contract and has to go.

To send a `Profile` I need the object, but the button only carries its primary key in `CommandParameter`. The file already turns that key into a profile in `BtnExport_Clicked`, with `Globals.dbConnection.GetAsync<Profile>(btn.CommandParameter)`. I use the same call for deletion. I prefer it to searching `viewModel.Items` for two reasons. I would have to guess at the name of the `Profile` key property to do a search. And the database row is exactly what the handler will delete, so the lookup and the deletion agree on what "this profile" means. It also means `CommandParameter` no longer has to be an `int` for the cast to work; any key that `GetAsync` accepts will do.

That shared lookup has a weakness of its own. sqlite-net's `GetAsync` throws `InvalidOperationException` when no row has the given key. It does not return null. In `BtnExport_Clicked` that exception escapes an `async void` handler. On Xamarin this is rethrown on the UI thread and probably takes the whole app down. The row can be gone while the list still shows it. One example is a second tap on delete for a profile that the first tap has just removed. Another is a profile removed while the list was cached. `OnAppearing` only reloads when `Items` is empty, so a stale row is possible. Once deletion works, this case becomes reachable through the delete button as well. So the lookup needs a safe form before both handlers rely on it.

I am putting the lookup in one private helper next to the handlers. It reads the button's `CommandParameter`, calls `GetAsync<Profile>` and catches `InvalidOperationException`. In that case it shows a short alert and returns null. `Button_Clicked` and `BtnExport_Clicked` both call it and simply return when they get null. Having both handlers call one helper keeps the two buttons consistent. Otherwise I would need two copies of the same try/catch. The helper returns `Task<Profile>`, so the file needs `using System.Threading.Tasks;`. Nothing else in the file currently names `Task`.

I catch only `InvalidOperationException`, and I do it on purpose. That is what a missing row produces. Other failures, such as a closed connection, point to a different problem, and hiding them behind "not found" would be misleading. The alert follows the style of the file's other messages: a Polish title and text, with "Ok" as the button, as in the Bluetooth warning in `BtnSend_Clicked`.

The order inside `Button_Clicked` stays the same where it matters. The confirmation alert still comes first, and nothing is looked up unless the user answers "Tak". After confirmation the profile is fetched and then sent. The handler remains `async void`, which is correct for an event handler. The lookup is awaited, so the send happens only after the profile is known.

`BtnExport_Clicked` behaves the same as today when the profile exists. `Globals.profile` is set to the fetched profile and `ExportProfilePage` is pushed. The comment saying `CommandParameter` is the primary key of the profile to export is still true, so I keep it. The only difference is the missing-row case. There the handler now shows the alert and stays on the list. It does not leave `Globals.profile` untouched and then crash. I assign `Globals.profile` only after a successful lookup, so a failed export cannot overwrite the current selection with nothing.

Here is a concrete case. Suppose a row's delete button has `CommandParameter` 3 and profile 3 exists. Today the user confirms, "DelProfileId" with 3 goes out, no handler runs, and profile 3 stays. With the fix, `GetAsync<Profile>(3)` returns the profile and "DelProfile" is sent with it. The view model's handler then runs and probably deletes it from the database and the list.

Now suppose profile 3 was already removed and the row is stale. Today, pressing delete again still does nothing, and pressing export throws from `GetAsync` inside an `async void` method. With the fix, both buttons show "Nie znaleziono profilu" and return. No message is sent and no page is pushed.

Nobody subscribes to "DelProfileId", so dropping it breaks no listener. It is an in-process message, not a stored format or a device protocol. The Bluetooth packets in `SendTest_Clicked` and `BtnSend_Clicked` are not involved, and neither is the "SendCfgPacket" message. I am not changing tap navigation, the back-button handling or the import reload. They have nothing to do with deletion.

A test should pin down three things. First, confirming deletion for an existing key leads to exactly one "DelProfile" message whose payload is the stored profile with that key. Second, answering "Nie" sends nothing and does no lookup. Third, for a key with no row, both delete and export show the alert: no message is sent, `Globals.profile` keeps its previous value, and no navigation happens. A check that a subscriber to "DelProfileId" receives nothing would also document that the old message is no longer sent.

@@ -1,6 +1,7 @@
 using SDF3Konfigurator.Models;
 using SDF3Konfigurator.ViewModels;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -65,13 +66,36 @@
             var result=await DisplayAlert("Usunąć?","Czy na pewno usunąć profil","Tak","Nie");
             if(result == true)
             {
-                Button btn = (Button)sender;
-                // The button's CommandParameter must hold an int, or the cast throws. Subscribers
-                // must use <ProfilesPage,int> with "DelProfileId".
-                MessagingCenter.Send<ProfilesPage,int>(this,"DelProfileId", (int)btn.CommandParameter);
+                // ProfilesViewModel subscribes to "DelProfile" with <ProfilesPage,Profile>, so the
+                // primary key held in the button's CommandParameter is turned into the stored
+                // profile before sending.
+                Profile profile = await GetProfileFromButton(sender);
+                if (profile == null)
+                    return;
+
+                MessagingCenter.Send<ProfilesPage, Profile>(this, "DelProfile", profile);
             }
             
         }
+        /// <summary>
+        /// Returns the stored profile whose primary key is the button's CommandParameter, or null
+        /// after telling the user when no such profile exists (e.g. it was already deleted).
+        /// </summary>
+        private async Task<Profile> GetProfileFromButton(object sender)
+        {
+            Button btn = (Button)sender;
+            try
+            {
+                return await Globals.dbConnection.GetAsync<Profile>(btn.CommandParameter);
+            }
+            catch (InvalidOperationException)
+            {
+                // GetAsync throws instead of returning null when no row has the given key.
+                await DisplayAlert("Błąd", "Nie znaleziono profilu", "Ok");
+                return null;
+            }
+        }
+
         void SendTest_Clicked(object sender, EventArgs e)
         {
             if (Globals.bluetooth.isConnected())
@@ -134,9 +158,12 @@
 
         private async void BtnExport_Clicked(object sender, EventArgs e)
         {
-            Button btn = (Button)sender;
             // CommandParameter is used as the primary key of the profile to export.
-            Globals.profile = await Globals.dbConnection.GetAsync<Profile>(btn.CommandParameter);
+            Profile profile = await GetProfileFromButton(sender);
+            if (profile == null)
+                return;
+
+            Globals.profile = profile;
             await this.Navigation.PushAsync(new ExportProfilePage());
         }
 
